The date entry control is awkward to use without a mouse. The calendar popup opens only from the "?" button, which is out of the tab order, and moving a date by one day means retyping it. Let a form opt in to keyboard help in the date box: Up and Down move the date forward or back by a day, or by a month when the user does not enter the day, and F4 opens the calendar. Typed text must count first, an empty box should start from today, and forms that do not opt in must behave as they do now.

The control has two ways to set a date by hand: typing into vSaisieText, or clicking vBRecherche and picking from the SelectDate popup. The popup is built and placed inside vButton1_Click, and nothing else in that method's wiring offers another way in. Since vBRecherche has TabStop set to false, tabbing never lands on it, so someone working from the keyboard cannot reach the calendar at all.

The box itself only has its Validating event hooked. Pressing Up or Down there does what a plain text box does, which is move the caret, and F4 does nothing in this control. Shifting a date by one day therefore means editing the text and leaving the box. For a control whose whole job is entering dates, stepping is the obvious missing gesture, and it fits naturally beside the typed entry that already goes through SetDate.

I make this an option that is off by default. The control is used across many screens: several subscribe to DataChanged, and each step raises it, because the setter raises it on any real change. A screen that recalculates something in its handler should choose whether it wants that on every key press. Some forms may also handle F4 themselves. With the option off, the key handler returns at once without marking the key as handled, so the box keeps its present behaviour.

Turning TabStop on for the button would be the other route to the calendar. It would add a tab stop to every form that hosts the control, which slows down everyone who simply types dates, and it would do nothing for stepping. Listening to keys on the box keeps the tab order as it is. I only put a comment beside TabStop so that the next reader knows how the keyboard gets to the popup.

Opening the popup from a second place calls for splitting vButton1_Click. The body that creates SelectDate and computes the position moves unchanged under a method of its own, OuvreCalendrier, and the click handler just calls it. Calling the click handler from the key handler with made-up arguments would also work, but it reads badly, and the popup does not need either argument.

The less obvious part is text that is typed but not yet validated. When a key arrives, the box still has the focus, so Date can lag behind what is displayed. If I stepped from Date alone, someone who types a new day and presses Up would see their typing vanish. So the step first passes the trimmed, lower-cased text to SetDate, exactly as vSaisieText_Validating does, and stops if SetDate returns false. F4 does the same before opening the calendar, since a click on the button probably makes the box validate on its way while a key press does not.

An empty box needs its own path. MinValue stands for an empty date, so stepping from it makes no sense: going back a day would leave the range of DateTime, and going forward would show the second of January of year one. Today's date is a far more useful start, whichever arrow is pressed. I also avoid passing the empty text through SetDate in that case, because that would clear the date for an instant, and a linked lower control would be pulled down to an empty date just before this one receives today.

Month entry changes the size of the step. When MoisAnnee is true the user does not enter the day, as on the objectives screen, so moving by a day would usually leave the displayed month unchanged and look broken. There I use AddMonths. It clamps to the last day of a shorter month, so 31 January 2024 goes to 29 February and then to 29 March. The day drifts, but it is not something the user enters in this mode, so I accept that rather than remember a starting day.

Two examples with the option on and the box showing the current date. In day mode with 28 February 2023, Up today only moves the caret and Date stays put; with the new handler Date becomes 1 March 2023 and the box is selected again. With "zz" typed in the box, Up today again leaves the text alone until validation; the new handler calls SetDate, which refuses it, restores the displayed date and beeps, and no step follows.

The far ends of DateTime also matter a little. AddDays on 31 December 9999 throws ArgumentOutOfRangeException, and an exception escaping from a key handler would be a poor answer to an arrow key. I catch only that type, only around the computation, and answer with the same beep the control already uses for refused text. The assignment to Date stays outside the try, so a failure in someone's DataChanged handler is not mistaken for a range problem.

Only bare keys count. Checking that Modifiers is Keys.None leaves Alt+F4 to close the window and leaves Shift+Up and the like to the text box. For the three keys I do take, Handled is set so that the box does not also move its caret after the text has been rewritten. One visible consequence is that typing a new date and then pressing an arrow raises DataChanged twice, once for the typed date and once for the step. Both are genuine values of the control, so I leave it that way.

Tests should pin the default first: with the option off, Up leaves Date untouched. With it on, they should cover a day step in each direction, a month step with MoisAnnee, the empty box receiving today, unparsable text leaving Date alone, and typed text counting before the step. A linked pair with the upper box emptied deserves a case as well, to check that the lower control does not end up empty. The popup itself is better checked by hand, on a form, since its placement depends on the screen.

@@ -5,6 +5,7 @@
  * order: a linked lower control is pulled down and a linked upper control pushed up so neither
  * crosses this date. It also raises DataChanged on a real change and always rewrites the box.
  * DateTime.MinValue stands for an empty date and shows as an empty box.
+ * With RaccourcisClavier set, Up and Down in the box step the date and F4 opens the popup.
  */
 #region
 
@@ -53,7 +54,7 @@
 
         /// <summary>
         /// When true, SetDate and the leave check parse the box text with Convert.ToDateTime
-        /// instead of API.FormatDate.GetDate.
+        /// instead of API.FormatDate.GetDate, and the arrow keys step by a month instead of a day.
         /// </summary>
         private bool _MoisAnnee;
 
@@ -73,6 +74,24 @@
             {
                 _MoisAnnee = value;
             }
+        }
+
+        /// <summary>
+        /// When true, the box reacts to Up, Down and F4. Off by default because each step raises
+        /// DataChanged.
+        /// </summary>
+        private bool _RaccourcisClavier;
+
+        [
+            DefaultValue(false),
+            Description("Si vrai, les flèches haut et bas décalent la date et F4 ouvre le calendrier"),
+            Category("Comportement"),
+            Browsable(true)
+        ]
+        public bool RaccourcisClavier
+        {
+            get { return _RaccourcisClavier; }
+            set { _RaccourcisClavier = value; }
         }
 
         #region Event et methode de RensarenEvent
@@ -232,6 +251,7 @@
             vSaisieText.Size = new Size(70, 20);
             vSaisieText.TabIndex = 0;
             vSaisieText.Validating += vSaisieText_Validating;
+            vSaisieText.KeyDown += vSaisieText_KeyDown;
 
             vBRecherche.Font = new Font("Microsoft Sans Serif", 8.25f,
                                        FontStyle.Bold, GraphicsUnit.Point,
@@ -243,6 +263,7 @@
             vBRecherche.Name = "vBRecherche";
             vBRecherche.Size = new Size(21, 21);
             vBRecherche.TabIndex = 2;
+            // Out of the tab order: from the keyboard, F4 in the box opens the popup.
             vBRecherche.TabStop = false;
             vBRecherche.Text = "?";
             vBRecherche.Click += vButton1_Click;
@@ -263,6 +284,14 @@
         #region Button sur VButton
 
         private void vButton1_Click(object sender, EventArgs e)
+        {
+            OuvreCalendrier();
+        }
+
+        /// <summary>
+        /// Opens the SelectDate popup, for the button and for the F4 key.
+        /// </summary>
+        private void OuvreCalendrier()
         {
             // The popup starts at the bottom-left of the box in screen coordinates. Example of the
             // right-edge rule: work area Left 0, Width 1920, start X 1850, popup width 200 gives
@@ -368,6 +397,56 @@
         {
             // A failed parse cancels validation, which keeps the focus in the box.
             e.Cancel = !SetDate(vSaisieText.Text.Trim().ToLower());
+        }
+
+        private void vSaisieText_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Only bare keys are taken, so Alt+F4 still closes the window.
+            if (!_RaccourcisClavier || e.Modifiers != Keys.None) return;
+            switch (e.KeyCode)
+            {
+                case Keys.Up:
+                    DecaleDate(1);
+                    break;
+                case Keys.Down:
+                    DecaleDate(-1);
+                    break;
+                case Keys.F4:
+                    // The box still has the focus, so its text has not been validated yet.
+                    if (SetDate(vSaisieText.Text.Trim().ToLower())) OuvreCalendrier();
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the date by pas days, or pas months in MoisAnnee mode, starting from the typed
+        /// text. Text that does not parse is refused by SetDate, which restores the displayed date
+        /// and beeps. An empty box gets today's date.
+        /// </summary>
+        private void DecaleDate(int pas)
+        {
+            string saisie = vSaisieText.Text.Trim().ToLower();
+            DateTime suivante = DateTime.Today;
+            // Empty text does not go through SetDate: clearing the date first would also pull the
+            // lower link down to an empty date.
+            if (saisie != "")
+            {
+                if (!SetDate(saisie)) return;
+                try
+                {
+                    suivante = _MoisAnnee ? _Date.AddMonths(pas) : _Date.AddDays(pas);
+                }
+                catch (ArgumentOutOfRangeException)
+                {
+                    SystemSounds.Beep.Play();
+                    return;
+                }
+            }
+            Date = suivante;
+            SelectToCorrect();
         }
 
         public void SelectToCorrect()
